Adding a simple UI form action, such as Info, Duplicate, Print or ReviewForm, means describing it in several places: its label and display type sit apart from what it does when run. If the second half is forgotten, the code still compiles and the user gets a labelled action that silently does nothing. Each simple UI action should be described completely in one place, and a UI action type without a description must be rejected when its view model is requested, with an error naming the type. Existing actions must keep their labels, placement and behaviour.

The factory currently decides what a simple UI action is in two separate switches over the same `UIActionType`. `CreateUIActionViewModel` picks a builder method such as `CreateInfoViewModel`, and that builder supplies the label and the `FormActionDisplayType`. The builder then calls `CreateUiAction`, which switches on `action.ActionType` again to find the delegate. Half of the description of Info therefore sits in one method and the other half in another.

The two switches also disagree about what to do with a value they do not know. The first throws `ArgumentOutOfRangeException`, while the last arm of `CreateUiAction` returns `() => { }`. The empty delegate is the real hazard, because nothing distinguishes "this type deliberately does nothing" from "somebody forgot an arm".

Today's four simple types are all covered in both places, so no current action is broken. The weakness shows when a type is added. Suppose a developer adds a new `UIActionType` member, gives it an arm in `CreateUIActionViewModel` and writes a builder modelled on `CreatePrintViewModel`. That compiles, and the action appears with the right label. If the matching arm in `CreateUiAction` is missing, running the action invokes the empty delegate, with no exception to point at the mistake.

The smallest remedy would be to make the last arm of `CreateUiAction` throw. That removes the silent failure, but it keeps two switches that have to be maintained in step, so the cause remains and only the symptom gets louder. Another option is to move each lambda into its builder and drop `CreateUiAction`. That is better, but it leaves four methods that differ only in three values, and each of them still has to be wired to a switch arm.

I prefer to name those three values as one thing. A small private record, `SimpleActionDefinition`, holds `Label`, `Execute` and `DisplayType`, and `GetSimpleActionDefinition` returns one for each simple type. A definition cannot be constructed without a delegate argument, so the compiler now asks for the part that is easy to forget. The builders for Info, Duplicate, Print and ReviewForm have nothing left to do and can go.

A static dictionary keyed by `UIActionType` is tempting, but it fits badly here. The labels come from resource properties, and reading them once into a static table would fix their text at type initialisation, whereas they are now read each time a view model is built. The delegates also need the particular form and the injected `_context`. A switch expression evaluated per call keeps both properties and reads just as much like a table.

`CreateUIActionViewModel` then only has to separate the types that are not simple. DevTools still goes to `CreateDevToolsViewModel` and CopyTo to `CreateCopyToViewModel`, while everything else goes to `CreateSimpleFormAction` with the result of `GetSimpleActionDefinition`. The last arm of this switch no longer throws by itself, so the rejection of unknown values moves into the definition lookup, and the comment there has to say so.

That move must not change when the failure happens. The definition is an argument to `CreateSimpleFormAction`, so it is evaluated before the method body asks `ParameterizedViewModelFactory` for a `SimpleFormActionViewModel`. An unknown type therefore still fails before any view model is made for it. The exception type also stays `ArgumentOutOfRangeException`, so a caller that catches it is unaffected. The difference a caller can notice is that the exception now carries the parameter name `action`, the offending value and a message, where today it is created with no arguments at all.

Take `UIActionType.Info` as a first example. Under the present lines it gets the label `Records_ViewFormInfo`, the display type `PrimaryAndFooter`, and a delegate that calls `OpenFormInformationDialog(form)`. Under the new lines the same three values come from one arm of `GetSimpleActionDefinition`, and `CreateSimpleFormAction` applies them to the view model in the same order: first `Label`, then `InitialiseAction`. `UIActionType.ReviewForm` is the one to watch, because it is the only one of the four with `FormActionDisplayType.Primary`. Its arm has to keep that value, and I want the comment explaining the exception to travel with it.

Now take a value that no switch knows, for example `(UIActionType)99`. Today `CreateUIActionViewModel` throws a bare `ArgumentOutOfRangeException`, which does not say which value was refused. With the new lines the value falls through to `GetSimpleActionDefinition`, which throws the same exception type with `ActualValue` set to 99. A newly added enum member with no definition takes the same path, so the developer learns its name the first time such an action is requested, and no empty button reaches a user.

The entries inside the dev tools menu need a little thought, because they are simple actions too but have no type of their own. `CreateDevReviewViewModel` and `CreateReadOnlyViewModel` both receive the DevTools action that owns the menu, so looking them up by `action.ActionType` would be wrong. They keep their own methods and construct a `SimpleActionDefinition` directly. This leaves `CreateSimpleFormAction` with a single shape of input, and their labels, navigation calls and `PrimaryAndFooter` placement stay as they are. The comment in `CreateDevReviewViewModel` mentions `CreateUiAction`, so it has to be reworded.

`CreateSimpleFormAction` currently has a default of `PrimaryAndFooter` for its display type, although the simple actions all state theirs explicitly. I do not carry that default into the record. Where an action appears is part of its description, and a default would bring back a smaller version of the same problem: something left out that nobody notices.

There is one compile-time detail. `CreateReviewViewModel` is declared to return `IFormDetailBarActionViewModel`, which happens to give the old switch a common type for its arms. The new switch has arms of concrete view model types, so it depends on being target-typed by the method's return type. That needs C# 8, while records need C# 9, and the project is probably well past both versions. The delegates themselves stay lambdas converted to `Action`, so opening a dialog or navigating still waits until the action runs.

A test should pin down each of the four simple types with a substitute context: the label, the display type passed on, and the one dialog or navigation call made on execution, with no such call made while the view model is being built. ReviewForm deserves an explicit check for `Primary`. DevTools and CopyTo should still yield their own view models, because they would now be rejected if they reached the definition lookup. An undefined value should throw `ArgumentOutOfRangeException` with that value in `ActualValue`, and no `SimpleFormActionViewModel` should have been requested from the factory.

@@ -4,8 +4,9 @@
  * again by their UIActionType, and workflow actions get a display type from their
  * WorkflowActionType. Every view model is made through the context's
  * ParameterizedViewModelFactory, with the form and action as parameters. The simple ones are then
- * given a label, a display type and a delegate built here that opens a dialog or navigates when
- * the action runs; the only state is the injected UI context.
+ * given a label, a display type and a delegate, held together in one SimpleActionDefinition. The
+ * delegate opens a dialog or navigates when the action runs. GetSimpleActionDefinition is the one
+ * place that says what each simple UIActionType is; the only state is the injected UI context.
  */
 using Pelravel.Responder.Core.DataModel.ViewModels.Form.Config;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly IUiContext _context;
 
+        /// <summary>
+        /// Everything that sets one simple action apart from another: the text it shows, what
+        /// running it does and where it appears. Execute is called when the action runs, not while
+        /// the view model is built.
+        /// </summary>
+        private sealed record SimpleActionDefinition(
+            string Label,
+            Action Execute,
+            FormActionDisplayType DisplayType);
+
         public FormActionViewModelFactory(IUiContext context)
         {
             _context = context;
@@ -62,18 +73,15 @@
 
         private IFormDetailBarActionViewModel CreateUIActionViewModel(IForm form, IUIFormAction action)
         {
-            // DevTools becomes a menu, CopyTo gets its own view model, and the remaining four
-            // types become a simple labelled action. Any other value throws
-            // ArgumentOutOfRangeException, which propagates out of CreateActionViewModel.
+            // DevTools becomes a menu and CopyTo gets its own view model. Every other type is a
+            // simple labelled action described by GetSimpleActionDefinition. A type without a
+            // definition throws ArgumentOutOfRangeException there, before any view model is made,
+            // and the exception propagates out of CreateActionViewModel.
             return action.ActionType switch
             {
-                UIActionType.Info => CreateInfoViewModel(form, action),
                 UIActionType.DevTools => CreateDevToolsViewModel(form, action),
-                UIActionType.Duplicate => CreateDuplicateViewModel(form, action),
                 UIActionType.CopyTo => CreateCopyToViewModel(form, action),
-                UIActionType.Print => CreatePrintViewModel(form, action),
-                UIActionType.ReviewForm => CreateReviewViewModel(form, action),
-                _ => throw new ArgumentOutOfRangeException()
+                _ => CreateSimpleFormAction(form, action, GetSimpleActionDefinition(form, action))
             };
         }
 
@@ -101,18 +109,6 @@
         {
             return _context.ParameterizedViewModelFactory
                 .CreateViewModel<MagicModeActionViewModel, IForm, IMagicModeWorkflowAction>(form, action);
-        }
-
-        private SimpleFormActionViewModel CreateInfoViewModel(IForm form, IUIFormAction action)
-        {
-            return CreateSimpleFormAction(form, action, Records.ViewModels.Properties.Resources.Records_ViewFormInfo,
-                CreateUiAction(form, action), FormActionDisplayType.PrimaryAndFooter);
-        }
-
-        private SimpleFormActionViewModel CreateDuplicateViewModel(IForm form, IUIFormAction action)
-        {
-            return CreateSimpleFormAction(form, action, Records.ViewModels.Properties.Resources.Records_FormDuplicateBtn,
-                CreateUiAction(form, action), FormActionDisplayType.PrimaryAndFooter);
         }
 
         private FormActionMenuViewModel CreateDevToolsViewModel(IForm form, IUIFormAction action)
@@ -141,59 +137,71 @@
 
         private SimpleFormActionViewModel CreateDevReviewViewModel(IForm form, IUIFormAction action)
         {
-            // The delegate is written inline, not taken from CreateUiAction. The action passed
-            // along is the DevTools action that owns the menu.
-            return CreateSimpleFormAction(form, action, Records.ViewModels.Properties.Resources.Records_DevReviewTitle,
-                () => _context.NavigationService.NavigateFormDevReviewAsync(form), FormActionDisplayType.PrimaryAndFooter);
+            // Defined here, not in GetSimpleActionDefinition, because a menu entry has no
+            // UIActionType of its own. The action passed along is the DevTools action that owns
+            // the menu.
+            return CreateSimpleFormAction(form, action, new SimpleActionDefinition(
+                Records.ViewModels.Properties.Resources.Records_DevReviewTitle,
+                () => _context.NavigationService.NavigateFormDevReviewAsync(form),
+                FormActionDisplayType.PrimaryAndFooter));
         }
 
         private SimpleFormActionViewModel CreateReadOnlyViewModel(IForm form, IUIFormAction action, string name, IReadonlyFormConfig config)
         {
             // Each read-only entry navigates with the same form and a false flag, and differs only
             // in its label and in the config captured by the lambda.
-            return CreateSimpleFormAction(form, action, name,
-                () => _context.NavigationService.NavigateFormReadOnlyAsync(form, false, config), FormActionDisplayType.PrimaryAndFooter);
-        }
-
-        private SimpleFormActionViewModel CreatePrintViewModel(IForm form, IUIFormAction action)
-        {
-            return CreateSimpleFormAction(form, action, Records.ViewModels.Properties.Resources.Records_Print,
-                CreateUiAction(form, action), FormActionDisplayType.PrimaryAndFooter);
-        }
-        private IFormDetailBarActionViewModel CreateReviewViewModel(IForm form, IUIFormAction action)
-        {
-            // Review is the only simple action built in this class that is shown as Primary alone;
-            // every other CreateSimpleFormAction call passes PrimaryAndFooter.
-            return CreateSimpleFormAction(form, action, Records.ViewModels.Properties.Resources.Records_WorkflowComplete,
-                CreateUiAction(form, action), FormActionDisplayType.Primary);
-        }
-
-        private SimpleFormActionViewModel CreateSimpleFormAction(IForm form, IUIFormAction action, string label, 
-            Action executeAction, FormActionDisplayType displayType = FormActionDisplayType.PrimaryAndFooter)
+            return CreateSimpleFormAction(form, action, new SimpleActionDefinition(
+                name,
+                () => _context.NavigationService.NavigateFormReadOnlyAsync(form, false, config),
+                FormActionDisplayType.PrimaryAndFooter));
+        }
+
+        private SimpleFormActionViewModel CreateSimpleFormAction(IForm form, IUIFormAction action,
+            SimpleActionDefinition definition)
         {
             // The factory creates the view model from the form and action only. The label, the
-            // execute delegate and its display type are set on the new instance afterwards, before
-            // it is returned to the caller.
+            // execute delegate and its display type are copied from the definition to the new
+            // instance afterwards, before it is returned to the caller.
             var vm = _context.ParameterizedViewModelFactory.CreateViewModel<SimpleFormActionViewModel, IForm, IFormAction>(form, action);
-            vm.Label = label;
-            vm.InitialiseAction(executeAction, displayType);
+            vm.Label = definition.Label;
+            vm.InitialiseAction(definition.Execute, definition.DisplayType);
             return vm;
         }
 
 
-        private Action CreateUiAction(IForm form, IUIFormAction action)
-        {
-            // Each arm returns a lambda, so the dialog or navigation happens only when the action
-            // is executed, not while the view model is built. The lambdas capture form and action.
-            // DevTools and CopyTo, which this class builds without calling this method, fall to
-            // the last arm along with any other value, and get a delegate that does nothing.
+        /// <summary>
+        /// The single description of each simple UI action: its label, what running it does and
+        /// where it appears. DevTools and CopyTo have view models of their own and are not listed
+        /// here. A type without an entry throws ArgumentOutOfRangeException, so it can never become
+        /// an action that does nothing.
+        /// </summary>
+        private SimpleActionDefinition GetSimpleActionDefinition(IForm form, IUIFormAction action)
+        {
+            // Each definition holds a lambda, so the dialog or navigation happens only when the
+            // action is executed, not while the view model is built. The labels are read from the
+            // resources on every call.
             return action.ActionType switch
             {
-                UIActionType.Info => () => _context.DialogService.OpenFormInformationDialog(form),
-                UIActionType.Duplicate => () => _context.ShowDuplicateFormDialog(form),
-                UIActionType.Print => () => _context.NavigatePrintPreviewViewModel(form, action),
-                UIActionType.ReviewForm => () => _context.NavigationService.NavigateFormReviewAsync(form),
-                _ => () => { }
+                UIActionType.Info => new SimpleActionDefinition(
+                    Records.ViewModels.Properties.Resources.Records_ViewFormInfo,
+                    () => _context.DialogService.OpenFormInformationDialog(form),
+                    FormActionDisplayType.PrimaryAndFooter),
+                UIActionType.Duplicate => new SimpleActionDefinition(
+                    Records.ViewModels.Properties.Resources.Records_FormDuplicateBtn,
+                    () => _context.ShowDuplicateFormDialog(form),
+                    FormActionDisplayType.PrimaryAndFooter),
+                UIActionType.Print => new SimpleActionDefinition(
+                    Records.ViewModels.Properties.Resources.Records_Print,
+                    () => _context.NavigatePrintPreviewViewModel(form, action),
+                    FormActionDisplayType.PrimaryAndFooter),
+                // Review is the only simple action built in this class that is shown as Primary
+                // alone; every other definition uses PrimaryAndFooter.
+                UIActionType.ReviewForm => new SimpleActionDefinition(
+                    Records.ViewModels.Properties.Resources.Records_WorkflowComplete,
+                    () => _context.NavigationService.NavigateFormReviewAsync(form),
+                    FormActionDisplayType.Primary),
+                _ => throw new ArgumentOutOfRangeException(nameof(action), action.ActionType,
+                    "No definition exists for this UI action type")
             };
         }
 
